The engine can build a rigid cube and two soft bodies, a sphere and a torus, but it has no soft box. The rigid cube cannot stand in for one, because each of its faces has its own four corners. If those faces were handed to the soft-body setup, the springs would only join vertices within a face, and the six faces would drift apart.

Please add a soft box, created as `CreateSoftBox`. It should take its three sizes, mass, spring constant, gas moles, gas constant, temperature, and how finely each face is divided. Like the other meshes, it must be closed and wound counter-clockwise seen from outside. The existing shapes must keep building exactly as they do now.

Today the only box the class can make is `CreateCube`, and it is built for a rigid body. For each face it takes the face's axis, the sign of its outward normal and two axes across it. It then adds four fresh vertices, each carrying that face's normal, and two triangles. The result is 24 vertices and 12 triangles. No vertex index is shared between faces. That is right for shading a rigid box, where each corner needs three different normals. It is fatal for a soft body. `AddSoftBody` makes one spring per distinct index pair it finds along triangle edges, so a mesh with six disjoint faces gets six disjoint spring networks. The pressure and spring forces would then push and pull those faces independently.

The soft sphere and torus avoid this because their generators lay out one vertex per lattice point and index into it. A soft box needs the same: one vertex per point of the box's surface. Every face that touches an edge or a corner must refer to the same index there.

I want the box's faces to be subdividable, not just two triangles each. A soft body with only eight mass points is barely soft: each face would flex only about its diagonal. So the new method takes a `divisions` count, and each face becomes a `divisions` by `divisions` grid of quads.

For sharing I use a lattice indexed by integer coordinates that each run from 0 to `divisions`. The surface points are exactly those with at least one coordinate at 0 or `divisions`. I could look up existing vertices by comparing float positions, but that is slow and fragile against rounding. A dictionary keyed on the coordinates would work too. A flat `uint` array of size `(divisions + 1)³` is simpler and plainly fast for any sensible division count.

The array stores the vertex index plus one, so the zero a fresh array starts with means "not made yet". That saves a fill loop. A helper, `GetLatticeVertex`, takes a lattice point and returns its index. It creates the vertex the first time the point is asked for, with position `(2·c/divisions − 1)·half` along each axis.

The face orientation logic in `CreateCube` is exactly what the soft box needs. Faces 0 to 2 look along +x, +y, +z and faces 3 to 5 along −x, −y, −z. `u` and `v` are chosen so that u × v is the outward normal, which keeps corners taken (−,−), (+,−), (+,+), (−,+) counter-clockwise. Rather than copy those four lines, I move them into a private `FaceAxes` helper that both methods call.

`CreateCube` computes the same `axis`, `sign`, `u` and `v` through it as before, so its vertices, triangles and inertia are untouched. Every existing call, such as the 1×1×1 cube at height 1 used throughout the tests, builds the same entity as today.

Within each face of the soft box, I first fill a `(divisions + 1)²` grid of indices by walking `a` along `u` and `b` along `v`. I set the face's fixed coordinate to `divisions` or 0 according to `sign`. Then for each quad, with corner `b·side + a`, I add triangles (corner, corner+1, corner+side+1) and (corner, corner+side+1, corner+side). That is the same (−,−), (+,−), (+,+) / (−,−), (+,+), (−,+) split as the rigid cube, so the winding is outward for the same reason. `AddTriangle` computes each face normal from the cross product as it does for every other mesh.

Shared vertices cannot carry a face normal, since a corner belongs to three faces. For the vertex normal I use the direction from the centre, the position divided by its length, as the sphere does. That gives smooth shading of the rounded edges a soft box takes on once it deforms.

I set the position directly from the computed coordinates rather than going through `AddVertex`'s direction-times-radius. Rebuilding the point from a normalised direction would leave small rounding offsets on faces that should be exactly flat, and those offsets would leak into the springs' rest lengths and the initial volume.

Texture coordinates are `a/divisions` and `b/divisions` of the face that first creates a vertex. Vertices along seams therefore show the first face's mapping. I accept this and state it in the method's summary, because splitting seam vertices is exactly what must not happen here.

Some edge cases need care. With `divisions` of zero there is no quad and the lattice has a single point, which is meaningless, so the method throws `ArgumentOutOfRangeException` on it. No existing method validates its counts, but this one gains nothing from a silent empty mesh. Zero sizes would make the surface points coincide, giving zero normal lengths and degenerate triangles. Sizes must be positive, and I leave that to callers, as the other shapes do with their radii.

The per-face index grid is a managed array rather than `stackalloc`, so large division counts cannot overflow the stack. The small per-point coordinate buffer stays on the stack. After the faces are built, `AddSoftBody` does all the rest unchanged: even mass per vertex, edge springs at rest length, the gas `n`, `R`, `T`, volume and bounding radius. The body stays at the origin like the other soft shapes.

Concrete numbers make the difference clear. A 1×1×1 box with `divisions` of 1 gives 8 vertices at (±0.5, ±0.5, ±0.5) and 12 triangles. It has 18 springs: the 12 box edges at rest length 1, and one diagonal per face at √2 ≈ 1.414. Fed the same way, the rigid cube's 24 vertices would give 6 unconnected groups of 5 springs.

With `divisions` of 2 the box has 26 surface points, so 26 vertices and 6·8 = 48 triangles. Euler's relation V − E + F = 2 then requires 72 springs. A mass of 50 gives each vertex 50/26 ≈ 1.92.

A test should pin those counts for divisions 1 and 2 and check that every triangle's normal points away from the centre. It should also confirm that each spring's endpoints lie on the surface. Existing `CreateCube` tests should pass unchanged, since its output is identical.

I also extend the class summary to say that soft bodies share their vertices between faces. The note on `AddSoftBody` gains the reason, so the next shape added does not repeat the rigid cube's layout by mistake.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Builds the bodies that the program adds: each an entity with a name, a Position3D, a
 	/// Rotation3D, a Geometry and a PhysicsProperty. Meshes are closed, their triangles
-	/// counter-clockwise seen from outside. Each method returns the new entity's id.
+	/// counter-clockwise seen from outside. Each method returns the new entity's id. Soft bodies
+	/// share each vertex between all the triangles that meet there, so that their springs hold
+	/// the whole surface together.
 	/// </summary>
 	public unsafe class GeometryConstruction
 	{
@@ -24,14 +26,14 @@
 			Properties.Geometry* geometry = Entity.Entity.AddProperty<Properties.Geometry>(entity, Properties.Geometry.TypeID);
 			float* half = stackalloc float[3] { width / 2f, height / 2f, depth / 2f };
 			Vertex vertex;
-			// Each face has its own four corners, so that each carries the face's normal; u × v
-			// is the normal, so corners taken (-,-), (+,-), (+,+), (-,+) turn counter-clockwise.
+			// Each face has its own four corners, so that each carries the face's normal, which a
+			// rigid box can afford; u × v is the normal, so corners taken (-,-), (+,-), (+,+), (-,+)
+			// turn counter-clockwise.
 			for (int face = 0; face < 6; face++)
 			{
-				int axis = face % 3;
-				float sign = face < 3 ? 1f : -1f;
-				int u = face < 3 ? (axis + 1) % 3 : (axis + 2) % 3;
-				int v = face < 3 ? (axis + 2) % 3 : (axis + 1) % 3;
+				int axis, u, v;
+				float sign;
+				FaceAxes(face, out axis, out sign, out u, out v);
 				uint first = Module1.GetVertexCount(&geometry->_vertices);
 				for (int corner = 0; corner < 4; corner++)
 				{
@@ -137,6 +139,56 @@
 			return entity->_id;
 		}
 
+		/// <summary>
+		/// A soft box at the origin. mass, k, n, R and T as for CreateSoftSphere; width, height
+		/// and depth its sizes along x, y and z; divisions how many strips each face is cut into
+		/// along each of its sides. Vertices on the box's edges and corners are shared by the
+		/// faces that meet there, each keeping the texture coordinates of the first face built.
+		/// </summary>
+		public static uint CreateSoftBox(float width, float height, float depth, float mass, float k, float n, float R, float T, uint divisions)
+		{
+			if (divisions == 0u)
+				throw new System.ArgumentOutOfRangeException("divisions", "A soft box needs at least one division along each side.");
+			Entity.Entity* entity = CreateEntity("Soft Box", 0f, 0f, 0f);
+			Properties.Geometry* geometry = Entity.Entity.AddProperty<Properties.Geometry>(entity, Properties.Geometry.TypeID);
+			float* half = stackalloc float[3] { width / 2f, height / 2f, depth / 2f };
+			uint side = divisions + 1u;
+			// The lattice holds, for each point of the box's surface, its vertex index plus one,
+			// so that zero marks a point that no face has reached yet.
+			uint[] lattice = new uint[side * side * side];
+			uint[] grid = new uint[side * side];
+			int* point = stackalloc int[3];
+			Vertex vertex;
+			for (int face = 0; face < 6; face++)
+			{
+				int axis, u, v;
+				float sign;
+				FaceAxes(face, out axis, out sign, out u, out v);
+				point[axis] = sign > 0f ? (int)divisions : 0;
+				for (uint b = 0u; b < side; b++)
+				{
+					for (uint a = 0u; a < side; a++)
+					{
+						point[u] = (int)a;
+						point[v] = (int)b;
+						grid[b * side + a] = GetLatticeVertex(geometry, &vertex, lattice, point, half, divisions, (float)a / divisions, (float)b / divisions);
+					}
+				}
+				// As on the rigid cube, (-,-), (+,-), (+,+), (-,+) in u and v turn counter-clockwise.
+				for (uint b = 0u; b < divisions; b++)
+				{
+					for (uint a = 0u; a < divisions; a++)
+					{
+						uint corner = b * side + a;
+						AddTriangle(geometry, grid[corner], grid[corner + 1u], grid[corner + side + 1u]);
+						AddTriangle(geometry, grid[corner], grid[corner + side + 1u], grid[corner + side]);
+					}
+				}
+			}
+			AddSoftBody(entity, geometry, mass, k, n, R, T);
+			return entity->_id;
+		}
+
 		private static Entity.Entity* CreateEntity(string name, float x, float y, float z)
 		{
 			Entity.Entity* entity = EntityManager.AddEntity(Module1.ENTITY_MANAGER);
@@ -147,6 +199,19 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// The axis a box face looks along, the sign of its outward normal, and the two axes
+		/// across it, ordered so that u × v is the outward normal: faces 0 to 2 look along +x,
+		/// +y, +z, faces 3 to 5 along -x, -y, -z.
+		/// </summary>
+		private static void FaceAxes(int face, out int axis, out float sign, out int u, out int v)
+		{
+			axis = face % 3;
+			sign = face < 3 ? 1f : -1f;
+			u = face < 3 ? (axis + 1) % 3 : (axis + 2) % 3;
+			v = face < 3 ? (axis + 2) % 3 : (axis + 1) % 3;
+		}
+
 		/// <summary>A vertex at radius along the unit direction (x, y, z), which is its normal.</summary>
 		private static void AddVertex(Properties.Geometry* geometry, Vertex* vertex, float x, float y, float z, float radius, float tu, float tv)
 		{
@@ -155,6 +220,31 @@
 			vertex->Tu = tu;
 			vertex->Tv = tv;
 			Module1.AddVertexToGeometry(geometry, vertex);
+		}
+
+		/// <summary>
+		/// The index of the box vertex at a lattice point, whose coordinates each run from 0 to
+		/// divisions across the box; the vertex is made the first time the point is asked for.
+		/// Its normal points away from the centre, as on the sphere.
+		/// </summary>
+		private static uint GetLatticeVertex(Properties.Geometry* geometry, Vertex* vertex, uint[] lattice, int* point, float* half, uint divisions, float tu, float tv)
+		{
+			uint side = divisions + 1u;
+			uint index = ((uint)point[0] * side + (uint)point[1]) * side + (uint)point[2];
+			if (lattice[index] == 0u)
+			{
+				float x = (2f * point[0] / divisions - 1f) * half[0];
+				float y = (2f * point[1] / divisions - 1f) * half[1];
+				float z = (2f * point[2] / divisions - 1f) * half[2];
+				float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+				lattice[index] = Module1.GetVertexCount(&geometry->_vertices) + 1u;
+				Module1.SetVector3(&vertex->Position, x, y, z);
+				Module1.SetVector3(&vertex->Normal, x / length, y / length, z / length);
+				vertex->Tu = tu;
+				vertex->Tv = tv;
+				Module1.AddVertexToGeometry(geometry, vertex);
+			}
+			return lattice[index] - 1u;
 		}
 
 		private static void AddTriangle(Properties.Geometry* geometry, uint a, uint b, uint c)
@@ -176,7 +266,8 @@
 		/// <summary>
 		/// Gives a mesh a physics vertex at each of its vertices, its triangles, a spring along
 		/// each edge at rest at the edge's length, the gas n, R, T, and a physics property whose
-		/// bounding radius reaches its farthest vertex.
+		/// bounding radius reaches its farthest vertex. Triangles that meet must share their vertex
+		/// indices, or no spring joins them.
 		/// </summary>
 		private static void AddSoftBody(Entity.Entity* entity, Properties.Geometry* geometry, float mass, float k, float n, float R, float T)
 		{
